The sortable multi-selection list can take an ordered selection with sort directions, but it cannot give one back. A caller has no way to read the current order and directions of the selected items in the form SetSelectedItems accepts. Reordering the same set of items, or changing only a direction, also never sets TriggerFilterActions, so dependent filters are not refreshed. Unknown or repeated values can leave an unselected item in front of selected ones.

Wanted: the ordered selection (values and directions) can be read back. Any change in order or direction sets the trigger. Selected items always lead.

Today FilterSortableMultiSelectionList.SetSelectedItems(String[], String[]) first calls the base SetSelectedItems. The base clears the selection, selects the matching items and sets TriggerFilterActions only when the cleared list and the new selection differ according to CheckForEquality. The Items setter's comment says that comparison ignores order, so the base notices changes to the set of selected items and nothing else. The derived loop then moves each found item to index i, where i is its position in the input array, and assigns a direction from directionArray[i]. Neither the move nor the direction assignment is compared with what was there before.

That is the first gap. Take items A, B, C where A and C are selected, the list reads [A, C, B] and both directions are asc. A call with ["c","a"] gives an equal set in the base, so the base sets no trigger, and the loop reorders the list to [C, A, B]. The sort order the filter expresses has changed, but TriggerFilterActions is untouched. The same happens when the single-argument override reapplies the same values after they were stored as desc: every direction silently becomes asc. For a list whose whole purpose is an ordered, directed selection, that is the wrong thing to ignore.

The second gap is that the order cannot be read back. GetSelectedItems is private in FilterCheckBoxList, and the only public readers are Value, which returns a fixed marker text, and Items, which a caller has to filter by hand. A caller who wants to save the selection and restore it through SetSelectedItems has no method that produces the two string arrays that method takes. I want a reader on the base class that returns the selected values in list order. I also want a reader on the sortable class that returns the direction names in the same order, in the enum-name form that Enum.Parse in SetSelectedItems accepts. Then SetSelectedItems(list.GetSelectedValues(), list.GetSortDirections()) round-trips the state. These names have to be public because callers call them.

The third gap is the insert position. Because the loop inserts at i, an input value that matches nothing still uses up a slot. With items [A, B, C] and input ["x","c"], "x" is skipped, C is found at index 2 and inserted at index 1, and the result is [A, C, B]. The unselected A now leads the selected C, which contradicts the class comment saying selected items are moved to the front. Repeated values cause a similar problem. With ["a","a"] and directions ["desc","asc"], the first pass puts A at 0 with desc. The second pass finds A again at 0, gives it asc, and reinserts it at 1, leaving [B, A, C] with B unselected in front. Once the new readers report the list order as the sort order, these misplacements would show up as wrong output, so they have to be fixed together with the readers.

For the position I keep a separate counter that advances only when an item is actually placed, and I insert at that counter instead of i. To avoid moving a placed item a second time, the search starts at the counter by using the FindIndex overload that takes a start index. Anything before the counter is already placed and selected, so a repeated value finds nothing and is skipped, and the first occurrence keeps its direction. FindIndex accepts a start index equal to Count, so the case where every item has been placed needs no special handling. The direction still comes from directionArray[i], indexed by the input position, so the documented contract stays as it is: a non-empty array needs one entry per selected value, and a short array throws as before.

With these lines, ["c","a"] on [A, B, C] still gives [C, A, B], the same as now. ["x","c"] gives [C, A, B] instead of [A, C, B]. ["a","a"] with ["desc","asc"] leaves [A, B, C] with A desc instead of [B, A, C] with A asc.

For the trigger, I take a snapshot before the base call: the selected values in list order and their direction names, taken from the two new readers. After the loop I take the same snapshot again and compare both arrays element by element. Any difference in length, value or direction at the same position sets TriggerFilterActions. Like the base, this code only ever sets the trigger and never clears it, so an earlier pending trigger survives. The base comparison stays in place because it already covers set changes, and repeating its work in the derived class gains nothing. The ordered comparison is a superset of it anyway, so the derived check is the one that matters for this class.

I considered making the base comparison order-sensitive instead. That would change FilterCheckBoxList, where list order means nothing, and it would still miss direction-only changes, because directions are only assigned after the base returns. Comparing snapshots around the whole derived operation is the smallest change that covers both order and direction. Building a combined key string per item was another option, but it invites separator collisions. Two parallel string arrays compared in order are plain and reuse the public readers.

The comparison helper is a small private static method that checks lengths and then uses String.Equals on each pair. Ordinal equality is right here because both snapshots read the Value strings of the same item objects. No case folding is involved, unlike the case-insensitive lookup of input values.

GetSelectedItems needs to become protected so the sortable class can build the direction array from the same filtered list the value reader uses. That keeps the two arrays aligned by construction. This is a compatible visibility widening. Nothing outside the hierarchy relied on it being private, because it could not.

One edge case is the early return in the base when Values is null. In that case the derived loop still selects and moves items, as it does now. The snapshot comparison will now notice that and set the trigger, which matches what actually happened to the selection. I leave the early return itself alone because its meaning lives in FilterBase. Another edge case is a FilterSource: Items then refers to the source's list, and both the moves and the readers act on that list, exactly as the existing loop already does.

The class header and the method's own comment both describe the ordering and the trigger, so I update them. The header says the selection can be read back. The method comment describes the consecutive placement, the skipping of unknown and repeated values with the ["x","c"] example, and the fact that order or direction changes set the trigger. The single-argument override's comment mentions that reapplying values with asc can also set the trigger. Existing callers keep working: the ["c","a"] with ["desc","asc"] call still yields [C, A, B] with C desc and A asc, and serialization of Items is not touched.

Tests should pin down several things. GetSelectedValues after ["c","a"] returns ["c","a"]-style values in that order, and GetSortDirections returns ["desc","asc"]. Reapplying the same set in a different order sets TriggerFilterActions after it was reset. Reapplying the same order with a changed direction also sets it. ["x","c"] leaves C first. A repeated value keeps its first direction. Passing the two readers back into SetSelectedItems leaves the trigger unset.

@@ -3,7 +3,9 @@
  * the FilterSource when one is set and otherwise from the filter's own list, and every selection
  * method works on that Items list. The methods that change selections compare the state before and
  * after and set TriggerFilterActions when it differs. FilterSortableMultiSelectionList also moves
- * selected items to the front in the given order and stores a sort direction on each.
+ * selected items to the front in the given order and stores a sort direction on each; a change of
+ * that order or of a direction sets the trigger as well. The selected values, and for the sortable
+ * list their directions, can be read back in list order in the form SetSelectedItems accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,10 @@
                 TriggerFilterActions = true;
         }
 
-        private List<FilterListItem> GetSelectedItems()
+        /// <summary>
+        /// Returns the selected items of Items in list order.
+        /// </summary>
+        protected List<FilterListItem> GetSelectedItems()
         {
             List<FilterListItem> retVal = Items.FindAll(delegate(FilterListItem fli)
             {
@@ -126,6 +131,21 @@
                 fli.Selected = false;
                 return bRetVal;
             });
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the values of the selected items in list order, so the selection can be passed
+        /// back to SetSelectedItems unchanged.
+        /// </summary>
+        public String[] GetSelectedValues()
+        {
+            List<FilterListItem> selected = GetSelectedItems();
+            String[] retVal = new String[selected.Count];
+            for (int n = 0; n < selected.Count; n++)
+            {
+                retVal[n] = selected[n].Value;
+            }
             return retVal;
         }
 
@@ -177,25 +197,33 @@
         }
 
         /// <summary>
-        /// Selects the values with every sort direction set to asc.
+        /// Selects the values with every sort direction set to asc. Reapplying values that were
+        /// stored with another direction therefore sets TriggerFilterActions.
         /// </summary>
         public override void SetSelectedItems(String[] selectedValues)
         {
             SetSelectedItems(selectedValues, null);
         }
         /// <summary>
-        /// After the base selection, moves each found item to position i, so selected items lead in
-        /// the order given. Example: items [A, B, C] and input ["c","a"] give [C, A, B]. Directions
-        /// are parsed by enum name from directionArray[i], so a non-empty array needs one entry per
-        /// selected value.
+        /// After the base selection, moves each found item to the next leading position, so selected
+        /// items lead in the order given. Unknown values take no position and a value already placed
+        /// is not moved again, keeping its first direction. Example: items [A, B, C] and input
+        /// ["c","a"] give [C, A, B]; input ["x","c"] gives [C, A, B] as well. Directions are parsed by
+        /// enum name from directionArray[i], so a non-empty array needs one entry per selected value.
+        /// A change in the order or direction of the selected items sets TriggerFilterActions, even
+        /// when the set of selected items stays the same; nothing here clears it.
         /// </summary>
         public void SetSelectedItems(String[] selectedItems, String[] directionArray)
         {
+            String[] previousValues = GetSelectedValues();
+            String[] previousDirections = GetSortDirections();
+
             base.SetSelectedItems(selectedItems);
 
+            int position = 0;
             for (int i = 0; i < selectedItems.Length; i++)
             {
-                int ix = Items.FindIndex(delegate(FilterListItem suspect)
+                int ix = Items.FindIndex(position, delegate(FilterListItem suspect)
                 {
                     return String.Compare(suspect.Value, selectedItems[i], true) == 0;
                 });
@@ -205,9 +233,42 @@
                     fli.Selected = true;
                     fli.SortDirection = ((directionArray == null) || (directionArray.Length == 0)) ? SortDirection.asc : (SortDirection)Enum.Parse(typeof(SortDirection), directionArray[i]);
                     Items.RemoveAt(ix);
-                    Items.Insert(i, fli);
-                }
-            }
+                    Items.Insert(position, fli);
+                    position++;
+                }
+            }
+
+            // The base only compares the selected set; order and direction are compared here.
+            if (!SameSequence(previousValues, GetSelectedValues()) ||
+                !SameSequence(previousDirections, GetSortDirections()))
+                TriggerFilterActions = true;
+        }
+
+        /// <summary>
+        /// Returns the sort direction names of the selected items in list order, one for each entry
+        /// of GetSelectedValues, in the form SetSelectedItems accepts.
+        /// </summary>
+        public String[] GetSortDirections()
+        {
+            List<FilterListItem> selected = GetSelectedItems();
+            String[] retVal = new String[selected.Count];
+            for (int n = 0; n < selected.Count; n++)
+            {
+                retVal[n] = selected[n].SortDirection.ToString();
+            }
+            return retVal;
+        }
+
+        private static bool SameSequence(String[] first, String[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int n = 0; n < first.Length; n++)
+            {
+                if (!String.Equals(first[n], second[n]))
+                    return false;
+            }
+            return true;
         }
     }
 }
